In Double mode, NumberSetting treats its default limits as real ones. With no maximum set, 3000000000 is refused for exceeding 2147483647, and large negative values fail in the same way. Meanwhile "NaN" passes validation whatever limits are set, and DoubleValue hands it to the caller.

A limit left at its default should not restrict a double. Text that is not a finite number should fail with the ordinary "not a number" message, including infinities, which today get a range message, and DoubleValue should return null for it. Explicit limits, their messages and Integer mode must behave as they do now.

The trouble sits in the Double branch of Validate. It parses the text with NumberStyles.Any and the Locale culture, then compares the result with RequiredMaxValue and RequiredMinValue. Both properties are int, and their declared defaults are int.MaxValue and int.MinValue. For an integer those defaults can never be exceeded, so they work as "no limit" by accident of the type. A double has a far wider range, so the same defaults turn into real bounds that nobody asked for.

Take a Double setting with both limits at their defaults and the text 3000000000. The parse succeeds, 3000000000 is greater than 2147483647, and validation returns false with the less-than message quoting 2147483647. The page author never chose that figure, and the user is told about a rule that does not exist. The negative side mirrors it: -3000000000 is below -2147483648 and draws the greater-than message.

The second gap runs the other way. The text NaN is accepted by double.TryParse under en-US, and every ordered comparison with NaN is false. So with a maximum of 10 and a minimum of 0, neither range test fires and the value passes. DoubleValue uses the same kind of parse and returns NaN as a proper value, which then spreads silently through whatever arithmetic the page does with it.

The two problems have to be solved together. Today an infinity is stopped in the default setup only because it is larger than int.MaxValue. Once the defaults stop acting as bounds, that accidental barrier goes, and Infinity would pass. Rejecting non-finite results at the parsing step closes this, and it also evens out a runtime difference: an overflowing text such as 1e400 fails to parse on some versions of .NET and yields infinity on others.

I therefore want one private parsing method, TryParseDouble, that succeeds only for a finite number in the setting's Locale, and I want both DoubleValue and Validate to go through it. The comment in the getter already says that it reads the text as Validate parses it, and sharing the method makes that true by construction. If only Validate rejected NaN, code that reads DoubleValue without validating first would still receive it.

For the range I prefer a single private method, IsInRange, used by both number modes. The two branches currently carry the same pair of tests with the same messages, and patching only the Double copy would leave two versions of the rule that look alike and differ quietly. The method takes a double. Every int converts to double exactly, so the integer comparisons lose nothing, and the test against the sentinels makes no difference there, because no int lies above int.MaxValue or below int.MinValue.

An obvious alternative is to make the limits nullable or to change them to double. That would express "no limit" more directly, but RequiredMinValue and RequiredMaxValue are public, bindable properties with a declared type and default, and pages and derived controls probably set them as ints. Keeping the type and giving the extreme values a stated meaning is the compatible route. The cost is that nobody can ask for exactly int.MaxValue as a true upper bound on a double. I accept that, since it cannot be told apart from the default, and I want the property summaries to say so.

Each side has to be judged on its own. With a minimum of 0 and the maximum left alone, 3000000000 should pass while -1 still fails with the greater-than message. For explicit limits nothing moves: with a maximum of 10, the text 10 passes, and 10.5 still fails because the double is compared with the integer limit directly. The order also stays, maximum first and then minimum, so a setting with contradictory limits reports the same message as before.

With the new behaviour, 3000000000 under default limits parses to a finite value, the maximum test is skipped because the limit is int.MaxValue, the minimum test is skipped likewise, and no range message is produced. NaN with limits 0 and 10 never reaches the range check: the parse reports failure, Validate gives the number message with the label, and DoubleValue gives null. Infinity ends in the same place, which means its message changes from a range complaint to the number one. That is the more honest answer, since no limit could be raised to admit it.

Assigning to DoubleValue is something I leave as it is. If code assigns NaN, the text will probably hold that symbol, the value then reads back as null, and validation refuses it. Turning such an assignment into a blank field would hide a mistake in the calling code, and it is a separate decision. Ordinary assignments such as 2.25 are finite and are read back as they are now.

NumberCheckBoxSetting and TimeFrameSetting both derive from this class and call the base Validate, so they pick up the same rule in Double mode without any change of their own. The new methods are private and cannot clash with members there. Whether the browser-side float check accepts everything the server will now accept still has to be checked, but a stricter check in the browser would only leave such a value blocked there, as it may be already.

Tests should pin the boundary rather than just a large number: in Double mode with defaults, 2147483648 and -2147483649 pass, while an explicit maximum of 10 still refuses 10.5 and admits 10. NaN and Infinity should fail with the number message both with and without limits, and DoubleValue should be null for each while 1.5 still reads as 1.5. An Integer case on either side of an explicit limit guards the shared range method. The DoubleValue cases need only a Text value, whereas the Validate cases probably need a little more setup for the text box and the message lookup.

@@ -37,13 +37,15 @@
         #region Properties
 
         /// <summary>
-        /// Gets/sets the required minimum value that this setting should be
+        /// Gets/sets the required minimum value that this setting should be. The default,
+        /// int.MinValue, means no minimum in either number mode.
         /// </summary>
         [DefaultValue(int.MinValue), Bindable(true), Category("Appearance")]
         public int RequiredMinValue { get; set; }
 
         /// <summary>
-        /// Gets/sets the required maximum value that this setting should be
+        /// Gets/sets the required maximum value that this setting should be. The default,
+        /// int.MaxValue, means no maximum in either number mode.
         /// </summary>
         [DefaultValue(int.MaxValue), Bindable(true), Category("Appearance")]
         public int RequiredMaxValue { get; set; }
@@ -113,8 +115,9 @@
             get
             {
                 double val;
-                // Read and written with Locale, as Validate parses it.
-                if (double.TryParse(Text, NumberStyles.Any, CultureInfo.GetCultureInfo(Locale), out val))
+                // Read and written with Locale, as Validate parses it. NaN and the infinities
+                // read as null.
+                if (TryParseDouble(Text, out val))
                     return val;
                 else
                     return null;
@@ -165,44 +168,58 @@
                         reason = string.Format(GlobalString("@Validation_Number"), GlobalString(LabelResourceID));
                         return false;
                     }
-                    // Limits are inclusive. For example, with a maximum of 10, 10 passes and 11
-                    // fails.
-                    if (val > RequiredMaxValue)
-                    {
-                        reason = string.Format(GlobalString("@Validation_NumberLessThan"), GlobalString(LabelResourceID), RequiredMaxValue);
-                        return false;
-                    }
-                    if (val < RequiredMinValue)
-                    {
-                        reason = string.Format(GlobalString("@Validation_NumberGreaterThan"), GlobalString(LabelResourceID), RequiredMinValue);
-                        return false;
-                    }
+                    if (!IsInRange(val, out reason))
+                        return false;
                 }
                 else if (NumberMode == NumberModes.Double)
                 {
                     double val;
-                    if (!double.TryParse(TextBox.Text, NumberStyles.Any, CultureInfo.GetCultureInfo(Locale), out val))
+                    if (!TryParseDouble(TextBox.Text, out val))
                     {
                         reason = string.Format(GlobalString("@Validation_Number"), GlobalString(LabelResourceID));
                         return false;
                     }
-                    // The double is compared against integer limits, so with a maximum of 10, 10.5
-                    // fails.
-                    if (val > RequiredMaxValue)
-                    {
-                        reason = string.Format(GlobalString("@Validation_NumberLessThan"), GlobalString(LabelResourceID), RequiredMaxValue);
-                        return false;
-                    }
-                    if (val < RequiredMinValue)
-                    {
-                        reason = string.Format(GlobalString("@Validation_NumberGreaterThan"), GlobalString(LabelResourceID), RequiredMinValue);
-                        return false;
-                    }
+                    if (!IsInRange(val, out reason))
+                        return false;
                 }
             }
 
             return true;
         }
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Parses text with Locale. Only finite numbers succeed; NaN and the infinities do not.
+        /// </summary>
+        private bool TryParseDouble(string text, out double val)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.GetCultureInfo(Locale), out val)
+                && !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Checks a value of either number mode against the limits that are set. Limits are
+        /// inclusive. For example, with a maximum of 10, 10 passes and both 10.5 and 11 fail.
+        /// </summary>
+        private bool IsInRange(double val, out string reason)
+        {
+            reason = string.Empty;
+            // A double can lie beyond the int sentinels, so they must be skipped explicitly.
+            if (RequiredMaxValue != int.MaxValue && val > RequiredMaxValue)
+            {
+                reason = string.Format(GlobalString("@Validation_NumberLessThan"), GlobalString(LabelResourceID), RequiredMaxValue);
+                return false;
+            }
+            if (RequiredMinValue != int.MinValue && val < RequiredMinValue)
+            {
+                reason = string.Format(GlobalString("@Validation_NumberGreaterThan"), GlobalString(LabelResourceID), RequiredMinValue);
+                return false;
+            }
+            return true;
+        }
+
+        #endregion Helpers
     }
 }
